When the application language changes while the owner/owned selection dialog is open, the class names in its two trees stay in the previous language, although the dialog's other texts are localized again. The trees should follow the new language too, so the user never has to choose from mixed-language labels.

The language handler calls Localize and nothing else, so no tree node is touched when the language changes. The trees are filled by recursing through the whole derived-class hierarchy, and a node's text is a value written into its first column at that time. Nothing in the handler writes that value a second time, so the labels keep whatever language was current when the dialog opened.

I want the handler to walk both trees and write the display name into each node again. Clearing and rebuilding the trees would give the same labels, but it would also discard the focused nodes, the expansion and the scroll position, and the user could lose a half-made choice. Rewriting only column 0 leaves the node objects in place. The walk has to be recursive, because collapsed branches are loaded up front as well and would otherwise show stale names when opened later. The class comes from each node's Tag, which is probably where the form's other lookups take it from too.

Take a class whose display name is "Pump" in English and "Pumpe" in German. Today, opening the dialog in English and switching to German leaves "Pump" in the tree. With the new lines, the node's first cell is assigned LocalizedDisplayName again and reads "Pumpe", and so does any descendant at any depth. This rests on LocalizedDisplayName following the current language at the time it is read. That is probably the case given its name, but it still has to be checked. If a tree has no nodes yet, the loop simply does nothing.

Many cells change at once, so I hold updates on both trees during the walk and release them in a finally block, so that an exception while reading a name cannot leave a tree frozen. It should also keep a sorted tree from reordering itself halfway through the loop, which I would confirm against the control. A test should open the dialog, focus a nested node, switch the language, and check that root and nested labels change in both trees while the same node stays focused. The dialog serves both creating and editing a relationship, and one handler covers both.

@@ -187,6 +187,19 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+
+            _tlvOwner.BeginUpdate();
+            _tlvOwned.BeginUpdate();
+            try
+            {
+                LocalizeNodes(_tlvOwner.Nodes);
+                LocalizeNodes(_tlvOwned.Nodes);
+            }
+            finally
+            {
+                _tlvOwned.EndUpdate();
+                _tlvOwner.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -239,6 +252,19 @@
                 // This recurses through the whole derived-class hierarchy, so every class is
                 // loaded up front. Only root nodes are expanded.
                 ExploreTreeNode(treeView, classdefNode);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the class names of the nodes and their descendants, keeping the nodes themselves
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void LocalizeNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node[0] = ((IClassDefinition)(node.Tag)).LocalizedDisplayName;
+                LocalizeNodes(node.Nodes);
             }
         }
 
